The fleet-management settings page changes stored settings the user never touched. When it opens, it pushes each stored value into its picker, and the pickers' change handlers write whatever the picker ends up holding straight back into the settings. A stored value the picker cannot show can therefore be rewritten just by viewing the page. A picker that loses its selection also stores -1 as if it were a real choice. Settings should change only when the user actually picks an option, and otherwise keep their stored value.

Right now the page has one settings object, `_settingFMS`, and two directions of traffic. `initialControl` copies seven integer fields into the `SelectedIndex` of seven pickers. Each `..._SelectedIndexChanged` handler copies its picker's `SelectedIndex` back into the matching field with no check at all. The constructor calls `InitializeComponent` first, so the pickers and, very probably, their handler wiring from the XAML exist before `initialControl` runs. Every assignment in `initialControl` that changes a picker's index therefore fires the matching handler, which writes back into the same object the value was just read from.

When the stored value and the picker agree, that echo does no harm. It stops being harmless when they disagree. Xamarin.Forms probably coerces `SelectedIndex` into the range the picker can show, from -1 up to the last item. Take a stored `SpeedLimitWarningLevel` of 7 on a picker with fewer items, for example from an older or newer settings layout. Today the picker probably settles on its last index, the handler fires, and that clamped index replaces 7 in `_settingFMS`, although the user only opened the page. The object comes from the category page by `ref _Settings.Setting.FMS`, so the altered value probably ends up in whatever gets saved.

The second gap is the one the handler comment already admits. Xamarin.Forms reports -1 when a picker has no selection, and the handlers store that -1 as a setting. Nothing in the pickers' lists corresponds to -1. Storing it replaces a real level with a value the device side probably does not expect, and the page never offered it to the user as a choice.

Both problems share one cause. The handlers cannot tell a real choice by the user from an index that changed for some other reason. I want one small rule they all share. The rule says to save the picker's index only when the page is not in the middle of loading stored values, and only when the index is not negative. A private `_isLoading` flag covers the first part. `initialControl` sets it before the seven assignments and clears it in a `finally`, so an exception while filling a picker cannot leave the page refusing every later change. A helper `tryGetUserSelection(Picker, out int)` reads the index and answers whether it should be stored. Each handler keeps its name and signature, because the XAML refers to them, and becomes a guarded assignment of its own field.

I considered detaching the event handlers during `initialControl` and reattaching them afterwards. That would mean naming all seven events twice in code while the XAML also wires them, and getting the two out of step would be easy. Another option is to clamp the stored values myself before assigning them. That would still overwrite the stored value, only more openly, which is exactly what the task says should not happen. A flag plus a shared check keeps the XAML as the single place where wiring lives and leaves stored data alone unless the user acts.

Under the new code, the stored 7 goes into the picker and the picker probably shows its last item or nothing. The handler fires while `_isLoading` is true, `tryGetUserSelection` returns false, and `SpeedLimitWarningLevel` stays 7. If the user then picks the first item, the index is 0, the page is no longer loading, and 0 is stored as before. A picker that reports -1 after loading now leaves the previous value in place where it used to store -1. A stored -1 is still loaded as -1 and shows no selection, and it is still not rewritten. Values in range behave exactly as today, because the echo during loading would only have written the same number back.

One edge case remains. If the user sees the clamped last item and wants exactly that level, choosing it may not raise a change event, because the index does not move. The stored out-of-range value then survives until they pick something else and come back. I accept that, because it errs toward keeping data rather than inventing it. The vibration test button is untouched, and so are the constructor signature and `ref` parameter, so `new FMSPage(ref _Settings.Setting.FMS)` still compiles and behaves the same. The handler comment has to change too. It currently says each handler saves its field, and it must now say that -1 is not stored and that the previous value is kept.

A test should pin down three things. Opening the page with every stored value in range leaves all seven fields unchanged. Opening it with one field out of range leaves that field exactly as stored. Selecting a valid item on any picker after loading writes that index into its own field and no other. A fourth case is worth having if the test harness allows clearing a picker's selection: the field must keep its prior value instead of becoming -1. The existing settings test that opens this page as category 4 should keep passing, since nothing it reaches by type or constructor changes.

@@ -17,6 +17,11 @@
         /// Holds the settings object that the change handlers write into, field by field.
         /// </summary>
         private SettingFMS _settingFMS;
+        /// <summary>
+        /// True while initialControl copies stored values into the pickers, so the change
+        /// handlers do not write those values straight back.
+        /// </summary>
+        private bool _isLoading;
 
         public FMSPage(ref SettingFMS fmsSetting)
         {
@@ -32,45 +37,68 @@
         /// </summary>
         private void initialControl()
         {
-            pickerSpeedLimitWarning.SelectedIndex = _settingFMS.SpeedLimitWarningLevel;
-            pickerTransmitRS232.SelectedIndex = _settingFMS.TransmitDataViaRs232;
-            pickerLockVolumeButtonControl.SelectedIndex = _settingFMS.LockVolumeButtonControl;
-            pickerBreakTimeAlarm.SelectedIndex = _settingFMS.BreakTimeAlarmLevel;
-            pickerLaneDepartureWarning.SelectedIndex = _settingFMS.VibrationLDW;
-            pickerForwardCollisionWarning.SelectedIndex = _settingFMS.VibrationFCW;
-            pickerPedestrianCollisionWarning.SelectedIndex = _settingFMS.VibrationPCW;
+            _isLoading = true;
+            try
+            {
+                pickerSpeedLimitWarning.SelectedIndex = _settingFMS.SpeedLimitWarningLevel;
+                pickerTransmitRS232.SelectedIndex = _settingFMS.TransmitDataViaRs232;
+                pickerLockVolumeButtonControl.SelectedIndex = _settingFMS.LockVolumeButtonControl;
+                pickerBreakTimeAlarm.SelectedIndex = _settingFMS.BreakTimeAlarmLevel;
+                pickerLaneDepartureWarning.SelectedIndex = _settingFMS.VibrationLDW;
+                pickerForwardCollisionWarning.SelectedIndex = _settingFMS.VibrationFCW;
+                pickerPedestrianCollisionWarning.SelectedIndex = _settingFMS.VibrationPCW;
+            }
+            finally
+            {
+                _isLoading = false;
+            }
         }
         /// <summary>
-        /// Each handler saves only its own field; Xamarin.Forms reports -1 when a picker has no
-        /// selection.
+        /// Each handler saves only its own field, and only for a real choice by the user:
+        /// Xamarin.Forms reports -1 when a picker has no selection, and that value is not
+        /// stored, so the previous setting is kept.
         /// </summary>
         void pickerSpeedLimitWarning_SelectedIndexChanged(object sender, EventArgs e)
         {
-            _settingFMS.SpeedLimitWarningLevel = pickerSpeedLimitWarning.SelectedIndex;
+            int index;
+            if (tryGetUserSelection(pickerSpeedLimitWarning, out index))
+                _settingFMS.SpeedLimitWarningLevel = index;
         }
         void pickerTransmitRS232_SelectedIndexChanged(object sender, EventArgs e)
         {
-            _settingFMS.TransmitDataViaRs232 = pickerTransmitRS232.SelectedIndex;
+            int index;
+            if (tryGetUserSelection(pickerTransmitRS232, out index))
+                _settingFMS.TransmitDataViaRs232 = index;
         }
         void pickerLockVolumeButtonControl_SelectedIndexChanged(object sender, EventArgs e)
         {
-            _settingFMS.LockVolumeButtonControl = pickerLockVolumeButtonControl.SelectedIndex;
+            int index;
+            if (tryGetUserSelection(pickerLockVolumeButtonControl, out index))
+                _settingFMS.LockVolumeButtonControl = index;
         }
         void pickerBreakTimeAlarm_SelectedIndexChanged(object sender, EventArgs e)
         {
-            _settingFMS.BreakTimeAlarmLevel = pickerBreakTimeAlarm.SelectedIndex;
+            int index;
+            if (tryGetUserSelection(pickerBreakTimeAlarm, out index))
+                _settingFMS.BreakTimeAlarmLevel = index;
         }
         void pickerLaneDepartureWarning_SelectedIndexChanged(object sender, EventArgs e)
         {
-            _settingFMS.VibrationLDW = pickerLaneDepartureWarning.SelectedIndex;
+            int index;
+            if (tryGetUserSelection(pickerLaneDepartureWarning, out index))
+                _settingFMS.VibrationLDW = index;
         }
         void pickerForwardCollisionWarning_SelectedIndexChanged(object sender, EventArgs e)
         {
-            _settingFMS.VibrationFCW = pickerForwardCollisionWarning.SelectedIndex;
+            int index;
+            if (tryGetUserSelection(pickerForwardCollisionWarning, out index))
+                _settingFMS.VibrationFCW = index;
         }
         void pickerPedestrianCollisionWarning_SelectedIndexChanged(object sender, EventArgs e)
         {
-            _settingFMS.VibrationPCW = pickerPedestrianCollisionWarning.SelectedIndex;
+            int index;
+            if (tryGetUserSelection(pickerPedestrianCollisionWarning, out index))
+                _settingFMS.VibrationPCW = index;
         }
 
         async void buttonTestVibration_Clicked(object sender, EventArgs e)
@@ -79,5 +107,15 @@
             // running.
             await ((App)App.Current)._restServer.setAsyncTestVibration();
         }
+
+        /// <summary>
+        /// Gives the picker's index and says whether to save it: not while initialControl is
+        /// loading the stored values, and never -1 for a picker with no selection.
+        /// </summary>
+        private bool tryGetUserSelection(Picker picker, out int index)
+        {
+            index = picker.SelectedIndex;
+            return !_isLoading && index >= 0;
+        }
 	}
 }
